When a permission list contains a misspelled name, the error repeats the bad token and then recites every supported permission, leaving the reader to spot the difference. A slip such as "Runtime.ViewHistroy" is easy to overlook in that list. The message should also point at the permission that was most likely meant, by its canonical name, whether or not the "Runtime." prefix was typed and regardless of case. If nothing is reasonably close, the message should read as it does today. Misspelled names must still be rejected, never silently corrected.

Parsing looks each token up in ByName, and a miss produces one fixed sentence: the unknown token in quotes, followed by the joined list of all supported names. That is correct, but it treats a one-letter slip exactly like a word that has nothing to do with permissions. The names share a prefix and several share a stem, so somebody comparing their own text against the list has to read carefully to find the difference. The code already holds both the token and the full set of valid names at that moment, so it can do the comparison itself.

I want the hint to live inside the existing error text rather than in a new out parameter or a separate method. SecurityStore and the runtime endpoints already take the error string from TryParse, so they benefit without any change to their calls. The signature stays the same, the result is still false, and permissions is still reset to None. A caller that compares the whole message for a near miss would notice the additional sentence, and that is the only outward difference.

The tempting alternative is to accept the closest name outright. I reject that: permissions are grants, and guessing at a grant is wrong even when the guess is usually right. A prefix or substring match would be simpler than measuring distance, but it misses swapped letters in the middle of a word, which is a very ordinary typing error. Counting single-character insertions, deletions and replacements handles missing, extra and swapped letters with one rule.

The limit is two such changes. A swap of neighbouring letters costs two under this count, so a limit of one would miss it, while a larger limit would start to match unrelated short words against a bare name like "View". Even at two there is some looseness: "New" is two changes away from "View" and would get that suggestion. I accept this, because the sentence is phrased as a question and the full list still follows it.

Lookup accepts a name with or without the "Runtime." prefix and ignores case, so the comparison has to do the same. Otherwise "manageuser" would look far from "Runtime.ManageUsers" merely because the prefix is absent. I measure against both spellings of each name but always suggest the canonical one, as that is what the supported list shows. When two names are equally close, the first in the order of All wins, which keeps the message deterministic.

Take "Runtime.ViewHistroy". Today the error begins "Unknown permission 'Runtime.ViewHistroy'. Supported permissions:" and goes on to the list. With the hint it begins "Unknown permission 'Runtime.ViewHistroy'. Did you mean 'Runtime.ViewHistory'? Supported permissions:" and the same list follows. "ManageUser" is one letter short of the bare spelling, so it gets "Did you mean 'Runtime.ManageUsers'?". "Runtime.Reboot" is more than two changes from everything, so its message comes out character for character as it does now.

The cost is small and falls only on the failure path. A spelling whose length differs from the token's by more than two cannot be within two changes, so I skip it before doing any counting; a very long token therefore needs no table at all. SecurityUser discards the error, so for a bad stored value the hint would be computed and thrown away, but with a handful of short names that does not justify a second code path. The summary on the parser should mention the hint, since the error text is part of what callers pass on.

Tests should pin the two positive cases above, including one without the prefix and one in different case, and assert that TryParse still returns false with None. A further case should check that an unrelated token gets no question at all. It is also worth parsing a list whose first name is valid and second is misspelled, to confirm that the hint concerns the failing token and that the valid one is not kept.

@@ -22,6 +22,9 @@
 
     private static readonly FrozenDictionary<string, RuntimePermission> ByName = BuildLookup();
 
+    // Two single-character changes cover a pair of swapped letters.
+    private const int MaxSuggestionDistance = 2;
+
     /// <summary>
     /// Every grantable permission, in canonical-name order. <see cref="RuntimePermission.None"/>
     /// grants nothing and does not appear.
@@ -41,7 +44,8 @@
 
     /// <summary>
     /// Parses a comma- or semicolon-separated list of names; empty text is
-    /// <see cref="RuntimePermission.None"/>.
+    /// <see cref="RuntimePermission.None"/>. The error for an unknown name suggests the
+    /// closest canonical name, if one is close enough to be a likely misspelling.
     /// </summary>
     public static bool TryParse(
         string? text,
@@ -59,7 +63,7 @@
         {
             if (!ByName.TryGetValue(token, out var permission))
             {
-                error = $"Unknown permission '{token}'. Supported permissions: {string.Join(", ", All)}.";
+                error = $"Unknown permission '{token}'.{SuggestionFor(token)} Supported permissions: {string.Join(", ", All)}.";
                 permissions = RuntimePermission.None;
                 return false;
             }
@@ -68,6 +72,51 @@
         }
 
         return true;
+    }
+
+    // A sentence naming the closest permission, with a leading space; empty if none is close.
+    private static string SuggestionFor(string token)
+    {
+        string? closest = null;
+        var closestDistance = MaxSuggestionDistance + 1;
+        foreach (var name in All)
+        {
+            foreach (var spelling in new[] { name, name["Runtime.".Length..] })
+            {
+                if (Math.Abs(spelling.Length - token.Length) > MaxSuggestionDistance)
+                    continue;
+
+                var distance = EditDistance(token, spelling);
+                if (distance < closestDistance)
+                {
+                    closest = name;
+                    closestDistance = distance;
+                }
+            }
+        }
+
+        return closest is null ? string.Empty : $" Did you mean '{closest}'?";
+    }
+
+    // Single-character insertions, deletions and replacements between the two, ignoring case.
+    private static int EditDistance(string left, string right)
+    {
+        var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+        foreach (var character in left)
+        {
+            var current = new int[right.Length + 1];
+            current[0] = previous[0] + 1;
+            for (var i = 1; i <= right.Length; i++)
+            {
+                var same = char.ToUpperInvariant(character) == char.ToUpperInvariant(right[i - 1]);
+                var replaced = previous[i - 1] + (same ? 0 : 1);
+                current[i] = Math.Min(replaced, Math.Min(previous[i], current[i - 1]) + 1);
+            }
+
+            previous = current;
+        }
+
+        return previous[right.Length];
     }
 
     // Every canonical name, plus the same name without its "Runtime." prefix.
